The app can record that a member confirmed the action for an item, and can ask whether that is so, but it offers no way to take the answer back. Code that wants the member asked again has to know how the record is stored under the hood, and nothing can tell which items are confirmed at all. We want to see which items currently count as confirmed, to withdraw the confirmation of one item by its id, and to withdraw them all at once, for instance when another member starts using the device. Other kept data and existing confirmations must be unaffected.

The cache service treats a confirmation as a small concept of its own: callers pass an item id, and `ConfirmationKey` turns it into the key under which the record is kept. `GetConfirmation` then answers true as long as that key has not expired. The interface has a way to set a confirmation and a way to read it, and nothing else for this concept. Once set, an answer stands until its entry expires.

The nearest thing to an undo is `Remove`, but it takes a cache key, not an item id. For an item with id "42" the record lives under "confirmation_42". A caller who passes "42" to `Remove` is naming a different key, and `GetConfirmation("42")` still returns true afterwards. To get it right, the caller would have to build "confirmation_42" by hand, which copies a private detail of the class into other code. With the new operation, `RemoveConfirmation("42")` builds the key through the same `ConfirmationKey`, so the next `GetConfirmation("42")` returns false.

Withdrawing everything is harder still from outside, because the caller would need every id ever confirmed. The cache library can list the keys it holds, so I can find the confirmations by their common prefix instead of keeping a separate list of ids. A separate list would be a second record that has to stay in step with the first, and it would know nothing of confirmations already on devices. Reading the keys covers those from the first start, and it needs no change to what is stored.

For that the prefix has to exist in one place, so I move the text "confirmation_" into a constant and let both the key builder and the search use it. The resulting keys are identical: "42" still gives "confirmation_42". The search compares ordinally, since these are identifiers and culture rules have no place there. `GetConfirmedIds` cuts the prefix off again, so with "confirmation_42", "confirmation_terms" and "news" in the cache it gives "42" and "terms", and never the raw keys.

I ask the library for its keys with its default choice, which is the active entries. That matches the meaning of `GetConfirmation`: an expired record already counts as not confirmed, so it belongs neither in the list nor among the things to withdraw. The matching keys are copied to an array before anything is emptied, so the removal does not walk a listing that is changing beneath it. With no confirmations the array is empty and there is simply nothing to empty.

One limit comes with recognising entries by prefix. If some code keeps ordinary data under a key that begins with "confirmation_", that entry would be listed and withdrawn too. Such a key would already collide with the confirmation of some id, so I think it is fair to reserve the prefix, and I say so beside the constant. Whether any caller uses such a key still has to be checked, though it seems unlikely. I also describe `Remove` more plainly, pointing to the id-based operation for confirmations.

The new operations go on the interface as well as on the class, because code that depends on `ICacheService` needs them just as much. Existing calls keep compiling, and the debug view model that holds a `CacheService` directly can reach them too. Any other implementation of the interface, such as a hand-written test double, would have to gain the three members, so that is worth a search before merging. They return tasks like the confirmation members already there.

A test should confirm two items and keep one unrelated value, then check that both ids are listed without the prefix. After withdrawing one, only the other should remain confirmed. After withdrawing all, the list should be empty, both items should read as not confirmed, and the unrelated value should still be there. It should also withdraw an id that was never confirmed, withdraw all on an empty cache, and confirm an item again after its withdrawal.

@@ -8,11 +8,29 @@
     public interface ICacheService
     {
         /// <summary>
-        /// Whether the member already confirmed the action for this item.
+        /// Whether the member confirmed the action for this item and the confirmation still stands.
         /// </summary>
         Task<bool> GetConfirmation(string id);
 
+        /// <summary>
+        /// Keeps that the member confirmed the action for this item.
+        /// </summary>
         Task SetConfirmation(string id);
+
+        /// <summary>
+        /// The ids of the items whose confirmation still stands, in no particular order.
+        /// </summary>
+        Task<IReadOnlyList<string>> GetConfirmedIds();
+
+        /// <summary>
+        /// Takes back the confirmation for this item, so that the member can be asked again.
+        /// </summary>
+        Task RemoveConfirmation(string id);
+
+        /// <summary>
+        /// Takes back the confirmations of all items; other data stays.
+        /// </summary>
+        Task RemoveAllConfirmations();
 
         /// <summary>
         /// Keeps the data under the key until the given time.
@@ -29,18 +47,44 @@
         /// </summary>
         T GetOrCreate<T>(string key) where T : new();
 
+        /// <summary>
+        /// Removes the data kept under the key. A confirmation is taken back by its id, with RemoveConfirmation.
+        /// </summary>
         void Remove(string key);
     }
 
     public class CacheService : ICacheService
     {
-        static string ConfirmationKey(string id) => $"confirmation_{id}";
+        // Confirmations are found again by this prefix: no other data may be kept under a key that starts with it.
+        const string ConfirmationPrefix = "confirmation_";
+
+        static string ConfirmationKey(string id) => $"{ConfirmationPrefix}{id}";
+
+        // A copy, so that the entries can be removed while going through the keys.
+        static string[] ConfirmationKeys() =>
+            Barrel.Current.GetKeys().Where(key => key.StartsWith(ConfirmationPrefix, StringComparison.Ordinal)).ToArray();
 
         public Task<bool> GetConfirmation(string id) => Task.FromResult(!Barrel.Current.IsExpired(ConfirmationKey(id)));
 
         public Task SetConfirmation(string id)
         {
             Barrel.Current.Add(ConfirmationKey(id), true, TimeSpan.FromDays(365));
+            return Task.CompletedTask;
+        }
+
+        public Task<IReadOnlyList<string>> GetConfirmedIds() =>
+            Task.FromResult<IReadOnlyList<string>>(
+                ConfirmationKeys().Select(key => key.Substring(ConfirmationPrefix.Length)).ToArray());
+
+        public Task RemoveConfirmation(string id)
+        {
+            Barrel.Current.Empty(ConfirmationKey(id));
+            return Task.CompletedTask;
+        }
+
+        public Task RemoveAllConfirmations()
+        {
+            Barrel.Current.Empty(ConfirmationKeys());
             return Task.CompletedTask;
         }
 
